The quick match statistics box lists the top team and its value for every statistic type, once for the player's own statistics and once for the overall ones. Nothing shows where the two lists agree, so the player has to compare team names item by item. When the player's top team for an item is also the overall top team, that item's team and value on the player's side should stand out in a colour that designers can adjust. Items without a team must not be marked, and applying new statistics must not leave old marks behind. Texts and existing calls stay as they are.

Today `Apply` writes the base time and then calls `ApplyStatistic` twice, once with `false` for the player's own statistics and once with `true` for the overall ones. Each call fills its own pair of `Text` arrays and returns nothing. The top team of each item is a local variable inside the loop, so it is lost as soon as its text is written. At no point does the code hold the player's top team and the overall top team for the same item together, and this is why the box cannot say that they match.

The information is cheap to obtain, because `ApplyStatistic` already has it. Both calls iterate over the same `QuickMatch.StatisticType` values, so index `i` means the same item in both passes. If `ApplyStatistic` returns the top team TID per item as an `int[]`, `Apply` can pass both arrays to one small step that does the comparison. The loop keeps its manager calls and its text rules, and only gains an array to fill and return.

I considered comparing the displayed strings, since both team labels are set by the time `Apply` finishes. That would be fragile. The text is "-" whenever the team is not above 0, so two empty items would look equal, and a label that is not assigned would have no string to compare. Comparing TIDs avoids both problems and does not depend on how `Manage.Utility.GetTeamNameFromTeamTID` formats a name. Querying the manager again in a separate loop would also work, but it would repeat the float and int branching only to recover a number the first pass already had.

For the mark itself I use the colour of the existing texts instead of a new icon or a suffix on the name. An icon would need new objects in the prefab before anything appeared, and a suffix would change the displayed text. A serialized `colorSameTeam` with a default of `new Color(1f, 0.8f, 0.2f)` should work with the present prefab, because Unity keeps the initializer value for a field that the prefab has no data for. Designers can then change it in the inspector. Only the player's side is coloured, since the question the box answers is whether the player's own result agrees with the overall one.

Take an item where the player's top team is 3 and the overall top team is also 3. Under the present lines both sides show the same team name and their own values, and no line here touches the colour. Under the new lines the texts are identical, but `isSame` is true, so the player's team and value for that item take `colorSameTeam`. If the overall top team is 5 instead, `isSame` is false and both of the player's texts get their original colour.

The empty case needs care. If neither side has a team for an item, both TIDs can be 0, and a plain equality check would mark a row that shows only "-". The condition therefore requires `0 < myTeams[i]` before comparing, which is the same test the display code uses to choose between a name and "-". With 0 on both sides the row keeps its original colour. With 0 on one side and 3 on the other, the values differ and nothing is marked either.

`Apply` is public and can run more than once on the same object, and the box is probably kept and reused between openings. Colouring matches alone would therefore leave a mark on an item that no longer matches. I remember the original colours of the player's texts in `colorMyTeam` and `colorMyValue`, and every pass sets each item either to the mark colour or to its remembered colour. The capture happens only while those arrays are null, so a second pass cannot store an already marked colour as the original.

I take the original colours inside `ApplySameTeam` and not in `Awake`. `Apply` may run while the object is still inactive, in which case Unity may not have called `Awake` yet, and the remembered colours would be missing. Capturing on first use works whatever the activation order is. The colours are stored per text and not as a single shared value, because the prefab may give different items different colours.

The existing code tolerates arrays that are null, shorter than the number of statistic types, or have unassigned elements, and the new step has to do the same. `GetTextColors` returns an empty array for a null input and skips unassigned elements, while `SetSameTeamColor` uses the same three checks as the text assignments. The signature of `Apply` does not change, and the quick match receive code that opens the box with a date needs no adjustment. One thing still has to be checked: if team names carry rich text colour tags, those tags would override the mark on the name, although the value would still show it.

A test should pin down four cases on one instance: equal positive TIDs are marked on both the team and the value, different TIDs are not, two zero TIDs are not, and an item that matched in the first `Apply` but not in the second returns to its original colour. It should also confirm that the overall texts never change colour and that every displayed string is the same as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 승패 정보 박스 : 퀵매치 팀별 통계 (내 통계 / 전체 통계) 의 항목 (QuickMatch.StatisticType) 마다 1위 팀과 값, 통계 기준 시각.
+/// 내 통계와 전체 통계의 1위 팀이 같은 항목은 내 통계 쪽 글자 색으로 강조.
 /// </summary>
 public class QuickMatchStatisticsBoxUI : UIBase
 {
@@ -12,6 +13,10 @@
 	[SerializeField] Text[]		txtMyValue;			//!< 내 통계 : 항목별 값.
 	[SerializeField] Text[]		txtTotalTeam;		//!< 전체 통계 : 항목별 팀.
 	[SerializeField] Text[]		txtTotalValue;		//!< 전체 통계 : 항목별 값.
+	[SerializeField] Color		colorSameTeam = new Color(1f, 0.8f, 0.2f);	//!< 내 통계와 전체 통계의 1위 팀이 같은 항목의 글자 색.
+
+	Color[]	colorMyTeam;		//!< 내 통계 : 항목별 팀 글자의 원래 색.
+	Color[]	colorMyValue;		//!< 내 통계 : 항목별 값 글자의 원래 색.
 
 	public DateTime	baseTime { get; private set; }
 
@@ -47,14 +52,19 @@
 		this.baseTime = baseTime;
 		if (null != txtDate) txtDate.text = baseTime.ToString("yyyy.MM.dd HH:mm");
 
-		ApplyStatistic(false, txtMyTeam, txtMyValue);
-		ApplyStatistic(true, txtTotalTeam, txtTotalValue);
+		int[] myTeams = ApplyStatistic(false, txtMyTeam, txtMyValue);
+		int[] totalTeams = ApplyStatistic(true, txtTotalTeam, txtTotalValue);
+		ApplySameTeam(myTeams, totalTeams);
 	}
 
-	static void ApplyStatistic(bool isTotal, Text[] teams, Text[] values)
+	/// <summary>
+	/// 항목별 1위 팀과 값을 표시하고, 항목별 1위 팀 TID 를 돌려준다 (팀이 없으면 0 이하).
+	/// </summary>
+	static int[] ApplyStatistic(bool isTotal, Text[] teams, Text[] values)
 	{
 		QuickMatchManager mgr = Singleton<QuickMatchManager>.Inst;
 		int count = Enum.GetValues(typeof(QuickMatch.StatisticType)).Length;
+		int[] topTeams = new int[count];
 		for (int i = 0; i < count; i++)
 		{
 			int team = 0;
@@ -72,11 +82,47 @@
 				value = n.ToString();
 			}
 
+			topTeams[i] = team;
 			if (teams != null && i < teams.Length && null != teams[i])
 				teams[i].text = 0 < team ? Manage.Utility.GetTeamNameFromTeamTID(team) : "-";
 			if (values != null && i < values.Length && null != values[i])
 				values[i].text = 0 < team ? value : "-";
 		}
+		return topTeams;
+	}
+
+	/// <summary>
+	/// 1위 팀이 같은 항목은 내 통계 글자를 강조하고, 나머지 항목은 원래 색으로 되돌린다.
+	/// </summary>
+	void ApplySameTeam(int[] myTeams, int[] totalTeams)
+	{
+		// 이미 강조된 색을 원래 색으로 기억하지 않도록 처음 한 번만 저장.
+		if (null == colorMyTeam) colorMyTeam = GetTextColors(txtMyTeam);
+		if (null == colorMyValue) colorMyValue = GetTextColors(txtMyValue);
+
+		for (int i = 0; i < myTeams.Length; i++)
+		{
+			bool isSame = 0 < myTeams[i] && myTeams[i] == totalTeams[i];
+			SetSameTeamColor(txtMyTeam, colorMyTeam, i, isSame);
+			SetSameTeamColor(txtMyValue, colorMyValue, i, isSame);
+		}
+	}
+
+	void SetSameTeamColor(Text[] texts, Color[] origins, int index, bool isSame)
+	{
+		if (texts != null && index < texts.Length && null != texts[index])
+			texts[index].color = isSame ? colorSameTeam : origins[index];
+	}
+
+	static Color[] GetTextColors(Text[] texts)
+	{
+		Color[] colors = new Color[null != texts ? texts.Length : 0];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (null != texts[i])
+				colors[i] = texts[i].color;
+		}
+		return colors;
 	}
 
 	/// <summary>
